When the player drags the war camera past the edge of the map and lets go, the camera jumps back to the boundary in a single frame, which looks like a glitch after a smooth drag. Let a scene choose how fast the camera glides back from that overshoot. Scenes that set nothing should keep the immediate return, and ordinary coasting should stay as it is.

The coasting step in LateUpdate eases velocity toward zero, adds it to the camera's x, and then clamps to minBoundary and maxBoundary exactly. A drag is allowed to overshoot into the offsetBoundary margin, so a release out there meets that clamp on the next coasting frame, and the whole overshoot disappears at once. The margin feels elastic while the pointer is held and rigid the moment it is let go.

Take minBoundary at x = -20, the camera released at -28, velocity at -1.6, moveSpeed 5 and a fixedDeltaTime of 0.02. Today the lerp factor is 0.1, velocity becomes -1.44, the camera goes to -29.44 and the clamp puts it at -20, a visible jump of 8 units from where it was released. With a returnSpeed of 16 and a frame of 0.02 seconds, the first frame moves it to -27.68 instead, and it arrives after about half a second. A camera coasting at x = 0 with velocity -2 goes to -1.8 in both cases, because it is not in the margin.

I want to test the position before velocity is applied, not soften the clamp itself. Softening the clamp would also let a camera that coasts into the edge from inside run past it and drift back, which is a different effect from the one wanted. Checking first separates the two cases: a camera already outside slides back, and one arriving from inside still stops on the boundary. The slide clears velocity, since a leftover outward push would only fight the return. The cost is that a player who catches the camera mid-slide and flicks it inward, but releases while still in the margin, gets the plain slide and no coast. I accept that for the simpler rule.

Coasting only runs while inertiaTime is below moveSpeed, so a slow slide over a wide margin could be cut off and leave the camera stranded outside. Returning early from the slide keeps it from using up that time, so it always has room to finish. Because the slide sits inside the same guard, it pauses for an alert or a new drag like the coast does. I use Time.deltaTime so that the setting really means units per second whatever the frame rate, and Mathf.MoveTowards because it lands on the target without passing it.

The default of zero leaves the existing clamp in charge, so scenes that never touch the field behave as now. The comment above the clamp needs to say that it pulls back an overshoot only in that case. A test should pin down the one-frame return at zero, a gradual return from both margins that ends exactly on the boundary, a slide that lasts longer than the coasting window, and a coast from inside that stops at the edge with the option on.

@@ -23,6 +23,9 @@
 	
 	public Camera warCamera;
 	public float offsetBoundary = 10f;
+	// Speed, in units per second, at which a camera released inside the offsetBoundary margin
+	// slides back to the boundary. Zero or less puts it back at once.
+	public float returnSpeed = 0f;
 	
 	private Vector3 startPointTransform;
 	private Vector3 endPointTransform;
@@ -36,6 +39,19 @@
 		///scroll inertia
 		if(!ZenvirixNaitoManager.Instance.warManager.IsGameOver && !ZenvirixNaitoManager.Instance.eventManager.AlertShowFlag && inertiaTime < moveSpeed && !panning)
 		{
+			float currentX = warCamera.transform.position.x;
+			float boundedX = Mathf.Clamp(currentX, minBoundary.position.x, maxBoundary.position.x);
+			
+			if(returnSpeed > 0 && currentX != boundedX)
+			{
+				// The camera is already in the margin, so it slides back instead of coasting.
+				// Returning here leaves inertiaTime alone, so a slow slide is never cut short.
+				velocity = 0;
+				currentX = Mathf.MoveTowards(currentX, boundedX, returnSpeed * Time.deltaTime);
+				warCamera.transform.position = new Vector3(currentX, warCamera.transform.position.y, warCamera.transform.position.z);
+				return;
+			}
+			
 			//decrease velocity gradually
 
 			velocity = Mathf.Lerp (velocity, 0, moveSpeed * Time.fixedDeltaTime);
@@ -43,8 +59,8 @@
 			// inertiaTime, advanced by fixedDeltaTime each frame, reaches moveSpeed.
 			warCamera.transform.position += new Vector3(velocity,0,0);
 			
-			// While coasting, the camera is clamped to the exact boundaries, which pulls back a
-			// drag that overshot into the offsetBoundary margin.
+			// While coasting, the camera is clamped to the exact boundaries. With no returnSpeed
+			// set, this also pulls back a drag that overshot into the offsetBoundary margin.
 			if(warCamera.transform.position.x <= minBoundary.position.x)
 			{
 				warCamera.transform.position = new Vector3(minBoundary.position.x, warCamera.transform.position.y, warCamera.transform.position.z);
